The map tests only try each job on its plain path. Nothing checks what happens at the edges. One edge is buying a pre-game booster when the diamonds only just cover it or fall one short. Another is winning a stage again with a worse result, which could overwrite the saved stars or score or pay coins again. A third is winning an earlier stage, which could pull the highest stage back down. Also, the win helper quietly accepts star counts the banner cannot show. These cases should be pinned down, because saved progress and purchases both depend on them.

Today each test in this file walks one job along its plain path. The booster test starts with the full 30 diamonds, taps Booster1 on stage 3, pays and checks that 22 are left. The pass-panel tests all come from WinStageOne, which wins stage 1 once with a score of 1234. None of them goes near the bounds where a game like this usually breaks: a purchase the purse barely covers, a replay that does worse than the record, or a win on a stage below the highest one.

The first gap is the booster purchase. The existing comment works out the price: diamonds go from 30 to 22, so the booster costs 8. If the buy window compared with the wrong operator, or never checked the balance at all, the current test would still pass, because 30 is well above 8. The two values that matter are a purse of exactly 8 and a purse of 7. I want both. Spending 22 with UseDiamonds before the tap leaves 8, and the Buy tap should take the balance to 0 and show the duihao mark. Spending 23 leaves 7, and the Buy tap should leave 7 untouched and keep duihao hidden.

These two cases differ only in their numbers, so I write them as one xunit Theory with two InlineData rows: spent, left, and whether the booster counts as bought. The file already uses xunit, so this adds no dependency. Writing two near-identical Facts would only repeat the click chain. The bought flag is checked by comparing play.Shown of the duihao path against null, which is the same signal the existing test uses through Assert.Null and Assert.NotNull.

The new theory needs the buy window's path. At the moment that path is a local const inside PreGameBoostersUnlockByStageAndAreBoughtInTheBuyWindow. Rather than copy the string, I move it up beside Map, View and Pass as a class constant called Buy, with a short doc comment in the same style. The existing test keeps every one of its checks and simply reads the class constant instead. In the theory I also assert that Commands.Find(Buy) is not null after tapping Booster1 on stage 3. The unlock rule, as the existing comment states it, depends on the stage, not on the balance, so the window should open even for the short purse. That way a refused purchase cannot pass simply because the window never appeared.

The second gap is the pass panel on a replay. The comment in OnlyNewStarsPayCoinsAndNextStopsAtTheLastStage says an unplayed stage already counts as one star and only new stars pay. Both existing cases compare against that starting count, never against a record saved by an earlier win. Here is the example I want to pin down. WinStageOne() gives stage 1 two stars and 1234 points, and the existing test shows the result: Corns 300, StarLockRecord1 2, StarScoreRecord1 1234. Replay then reopens stage 1. I show the game view with ShowView(2), as the road block test does, and win again with one star and 1000 points. The reward label should read 0, Corns should stay at 300, and both records should stay at 2 and 1234. After a Restart, the Stage1 node should still end in StageStar2. A naive "save what you just got" would drop the record to one star and 1000 points, and nothing in the file would notice.

To win a second time inside the same Play, the helper has to be split. Today WinStageOne creates the Play, sets Score to 1234, sets the two banner fills, calls StageVictory and runs 200 frames, all in one body. I move everything after the Play creation into a Win(play, stars, score) helper. WinStageOne then becomes a one-line call with the same signature and the same default of two stars. The four tests that call WinStageOne keep getting exactly what they get now: the same frames, score and fills, in the same order.

The same split exposes a weakness in the helper's own input. The comment says star 2's fill gets stars - 1, which is 0 for one star and 1 for two. Nothing stops a caller from passing 3 or 0. Passing 3 sets _star2.fillAmount to 2, and passing 0 sets it to -1. Neither is a star count the banner can report, and a test built on one would quietly test something other than what its name says. The helper never touches a third star's fill, so it cannot honestly stand for three stars. Win therefore throws ArgumentOutOfRangeException for stars outside 1 and 2. It throws before touching the game, so a misused helper fails loudly at the call site. System is already imported, so no new using is needed.

The third gap is a win below the highest stage. OnMap sets HighestStage and opens the lock records up to it. The win test only shows that winning stage 1 from scratch writes HighestStageRecord as 1. If the victory code stored the won stage as the highest without comparing, a player on stage 3 who replays stage 2 would lose stage 3. The new test starts from OnMap(3, 3, 2), which gives stage 1 three stars and stage 2 two. It sets the stage to 2, shows the game view and wins with one star. One star on a stage that already has two adds none, so the reward should be 0 and Corns should stay at 200. HighestStage should still be 3, StarLockRecord2 should still be 2 and stage 3 should stay unlocked. After a Restart, HighestStage should read back as 3 and the Stage2 node should still end in StageStar2.

I prefer these end-to-end checks through the pass panel and the prefs keys over calling StageManager's setters directly. The file's style is to drive the game through clicks and frames and then read the screen and PlayerPrefs. The bug I am guarding against would live in the victory path, not in the setters.

For the replay and earlier-stage tests I skip the Home or Next click before restarting. What matters is what StageVictory saved, and Restart already calls PlayerPrefs.Save before rebuilding. Adding a click would only mix in Home's own unlocking, which ThePassPanelsHomeClosesThePanelAndOpensTheNextStageForGood already covers.

Each new test ends, like the others, by requiring EngineLoop.ExceptionCount to be 0. The replay test checks this before its restart, as the Home test does, so an exception thrown while the worse result is being handled cannot hide behind a fresh scene.

Finally, the header comment lists the jobs on the map side. I add one sentence saying that each job is also tried at its edges, naming the booster purse and the no-better win, so a reader of the file knows these cases belong there. No existing assertion is dropped or loosened. The only changes to existing code are the Buy constant moving to class level and WinStageOne delegating to Win, and neither changes what any current test does.

@@ -1,5 +1,7 @@
 // Jobs on the map side: splash to map or first stage, the map's stage nodes, the stage description
 // and its pre-game boosters, the stage pass panel, road blocks and progress kept between runs.
+// Each job is also tried at its edges: a booster the diamonds only just cover or do not, and a win
+// that is no better than the records already saved, on the highest stage or an earlier one.
 using System;
 using System.Linq;
 using Start;
@@ -26,6 +28,10 @@
         /// the x of Level-Label to tell open from closed.
         /// </summary>
         const string Pass = "UI2DRoot/Camera/MainView/StagePass/";
+        /// <summary>
+        /// The buy window a pre-game booster opens; its Buy child pays for the booster.
+        /// </summary>
+        const string Buy = "UI2DRoot/Camera/MessageWindow/BuyBoosterWindow(Clone)";
 
         // a later launch, on the map, with stages 1..highest passed (stars[i]: the stars of stage i + 1)
         static Play OnMap(int highest, params int[] stars)
@@ -117,7 +123,6 @@
         [Fact]
         public void PreGameBoostersUnlockByStageAndAreBoughtInTheBuyWindow()
         {
-            const string Buy = "UI2DRoot/Camera/MessageWindow/BuyBoosterWindow(Clone)";
             // On stage 1, Booster1 is not yet unlocked, so tapping it opens no buy window.
             Play play = OnMap(3).Do("click " + Map + "Stage1", "frames 20", "click " + View + "Boosters/Booster1", "frames 20");
             Assert.Null(Commands.Find(Buy));
@@ -133,11 +138,39 @@
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
+        // Diamonds start at 30 and the booster costs 8: spending 22 first leaves exactly enough,
+        // spending 23 leaves one short.
+        [Theory]
+        [InlineData(22, 0, true)]
+        [InlineData(23, 7, false)]
+        public void APreGameBoosterIsBoughtOnlyWhenTheDiamondsCoverIt(int spent, int left, bool bought)
+        {
+            Play play = OnMap(3);
+            UserManager.GetInstance().UseDiamonds(spent);
+            play.Do("click " + Map + "Stage3", "frames 20", "click " + View + "Boosters/Booster1", "frames 20");
+            // The window opens by stage alone, so a short purse still reaches it; only Buy refuses.
+            Assert.NotNull(Commands.Find(Buy));
+            play.Do("click " + Buy + "/Buy", "frames 20");
+            // A short purse keeps its diamonds and leaves the booster unmarked; an exact one pays
+            // down to zero and marks it.
+            Assert.Equal(left, UserManager.GetInstance().Diamonds);
+            Assert.Equal(bought, play.Shown(View + "Boosters/Booster1/duihao") != null);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
         // stage 1 won with a score of 1234 and one or two stars, as the board reports them
         static Play WinStageOne(int stars = 2)
         {
-            Play play = new Play().Do("frames 40", SplashPlay, "frames 90");
-            GameView.GetInstance().Score = 1234;
+            return Win(new Play().Do("frames 40", SplashPlay, "frames 90"), stars, 1234);
+        }
+
+        // the stage being played won with one or two stars and the given score
+        static Play Win(Play play, int stars, int score)
+        {
+            // The banner's fills can only report one or two stars here; anything else would test
+            // a board the game never shows.
+            if (stars < 1 || stars > 2) throw new ArgumentOutOfRangeException(nameof(stars));
+            GameView.GetInstance().Score = score;
             // The win reads the banner's star fills. Star 1 is full, and star 2 gets stars - 1: 0
             // for one star, 1 for two.
             GameTopBannerView.GetInstance()._star1.fillAmount = 1f;
@@ -226,6 +259,52 @@
             Assert.Contains("已经通过所有关卡", play.Screen());
             Assert.StartsWith("label " + Pass + "Level-Label (-1136,", play.Shown(Pass + "Level-Label"));
             Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
+        [Fact]
+        public void AWorseReplayKeepsTheBestRecordsAndPaysNothing()
+        {
+            // The first win saves two stars and 1234 and pays 100, taking Corns to 300.
+            Play play = WinStageOne();
+            play.Do("click " + Pass + "Replay", "frames 70");
+            UIManager.GetInstance().ShowView(2);
+            play.Do("frames 90");
+            Win(play, 1, 1000);
+            // One star and 1000 points are below the records: nothing is paid and nothing is
+            // overwritten.
+            Assert.Equal("label " + Pass + "Reward-Label (30,-20) 0", play.Shown(Pass + "Reward-Label"));
+            Assert.Equal(300, UserManager.GetInstance().Corns);
+            Assert.Equal(2, PlayerPrefs.GetInt("StarLockRecord1"));
+            Assert.Equal(1234, PlayerPrefs.GetInt("StarScoreRecord1"));
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+
+            Restart();
+            play.Do("frames 40", SplashPlay, "frames 70");
+            Assert.EndsWith("StageStar2", play.Shown(Map + "Stage1/stageBg"));
+        }
+
+        [Fact]
+        public void WinningAnEarlierStageAgainLeavesTheHighestStage()
+        {
+            Play play = OnMap(3, 3, 2);
+            UserManager.GetInstance().Stage = 2;
+            UIManager.GetInstance().ShowView(2);
+            play.Do("frames 90");
+            Win(play, 1, 1234);
+            // Stage 2 already has two stars, so one star adds none: the reward is 0 and Corns
+            // stays at 200.
+            Assert.Equal("label " + Pass + "Reward-Label (30,-20) 0", play.Shown(Pass + "Reward-Label"));
+            Assert.Equal(200, UserManager.GetInstance().Corns);
+            // The win is below the highest stage, which must not fall back to 2.
+            Assert.Equal(3, StageManager.HighestStage);
+            Assert.Equal(2, PlayerPrefs.GetInt("StarLockRecord2"));
+            Assert.False(StageManager.StageLocked(3));
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+
+            Restart();
+            play.Do("frames 40", SplashPlay, "frames 70");
+            Assert.Equal(3, StageManager.HighestStage);
+            Assert.EndsWith("StageStar2", play.Shown(Map + "Stage2/stageBg"));
         }
 
         [Fact]
